The lock screen entry changes its state before the screen actually changes, so one failing step leaves the two out of step. If the About card's surface fails to open, the lock counts the card as open: nothing is shown, yet keys are swallowed. If an entry fails to start from the menu, the menu text stays on screen but no longer answers digits. The entry should count a state as reached only once the screen shows it. A failing card surface should fall back to the plain-text About instead of leaving the screen blank.

The key handling here moves between four states: idle, menu open, About card open, and an entry running. Each transition does two things. It flips a flag, `_menu` or `_about`, and it changes what the user sees through `_show` or `_showInfo`. In every transition today the flag is flipped first and the screen second. That order is harmless while the callbacks succeed. When one of them throws, it matters, because the exception leaves `OnKey` with the flag already changed and the screen not.

The clearest case is F1. The block sets `_about = true` and then calls `_showInfo(true)`. If the card surface throws, for instance because its window is not ready, the exception leaves `OnKey` with `_about` still true and no card on screen. From then on `IsActive` is true, so the screen keeps the focus. Every key except Escape and F1 goes to `OnAboutKey` and is swallowed, while the user looks at an unchanged lock with no hint of why typing does nothing. The file already has a second way to present the card, the plain text from `AboutInfo.PlainText` in the overlay message. Today that path is used only when no `_showInfo` was given.

The menu has the same flaw in two places. Opening it sets `_menu = true` before `_show(OverlayText.EntryMenu(_locale))`. A failing `_show` leaves a menu that captures every key but never appeared. Picking from it sets `_menu = false` before `_emergency.Begin()` or `_stop.Begin()`. If `Begin` throws, the menu text is still on screen but the menu is closed. Pressing 1 again then reaches the chord check in `OnKey`, which returns false, so the visible menu silently ignores the very keys it tells the user to press. Escape in the menu has the same order too: the flag clears first, then the message.

Closing the card is the mirror case. `OnAboutKey` clears `_about` and then calls `_showInfo(false)`. If hiding fails, the card stays visible while the entry treats the lock as idle. The next F1 would try to show an already shown card. Keys the card should swallow would fall through to the chord check.

The rule I want is simple: a flag changes only after the screen change it stands for has happened. If the screen change throws, the flag keeps its old value and the exception goes on to the window as it does today. The user then sees a state that matches what the keys do, and the same key can try again. This is a reordering in most places, not a new mechanism. It keeps the existing way exceptions leave `OnKey` for every case except one.

That one case is the card surface failing to open. I could let that exception leave as well, now with `_about` staying false, and the lock would be consistent. But there is a working alternative at hand, the plain-text card, which is exactly what the entry shows when no surface exists. Falling back to it is the better outcome. The user asked for the About information, and the overlay message can show it. So showing the card catches the failure of `_showInfo(true)` and shows the text through `_show` instead. Only if `_show` also throws does the exception leave `OnKey`, and `_about` is then still false, matching the blank screen.

The fallback brings a new need. Closing has to undo whichever surface opened the card. Today closing chooses by `_showInfo != null`. Once the text can stand in for a working surface, that test would call `_showInfo(false)` on a card that never opened and leave the text on screen. So the entry has to remember which surface it used, which needs one more private flag next to `_about`. Closing hides the card surface when the card went there and clears the overlay message otherwise. Both flags clear only after that succeeds.

To keep the F1 branch of `OnKey` and `OnAboutKey` readable, I move opening and closing the card into two private methods placed at the end of the class. The F1 branch shrinks to one call. The comment about choosing between the surface and plain text moves into the doc comment of the opening method, where it now also covers the fallback. The comment in `OnAboutKey` gains a sentence saying a failed hide leaves the card open for another try.

For the menu I considered a try/catch around `Begin` that restores `_menu`. It would do the same as calling `Begin` first and clearing `_menu` after, only with more lines and a rethrow. The plain reordering says the same thing and reads like the rest of the file. Escape in the menu gets the same treatment: clear the message, then clear the flag. Opening the menu shows the text, then sets the flag. A short comment at the menu opening and at the first pick states the rule, so nobody restores the old order later.

I leave the direct paths alone. Where only one exit exists, the chord calls `_emergency.Begin()` or `_stop.Begin()` without touching any flag here. A failure there leaves nothing inconsistent in this class. The entry's own `IsActive` is that class's concern. `OnText` holds no state of its own either.

Take an example with both exits configured and `_showInfo` set. F1 is pressed and `_showInfo(true)` throws InvalidOperationException. Today `_about` is true, the exception leaves `OnKey`, and nothing is shown. Pressing A returns true from `OnAboutKey` and does nothing. Pressing Escape calls `_showInfo(false)` on a card that never opened. With the new lines, the exception is caught and the overlay message shows `AboutInfo.PlainText(_locale)`. `_about` is true and the card-surface flag is false, and `OnKey` returns true. Escape then calls `_show(string.Empty)`, and both flags are false afterwards.

A second example: the chord opens the menu and the user presses 1, but `_emergency.Begin()` throws. Today `_menu` is already false and the menu text remains. Pressing 1 again gives `EntryChord.IsOpen` false, so `OnKey` returns false and the key falls through. With the new lines `_menu` stays true. Pressing 1 again retries `Begin`, and Escape clears the message and closes the menu as the text suggests.

There is an edge I accept. If the card surface throws after it has partly shown itself, the fallback text is shown too, and closing clears only the text. A surface that fails to open is probably failing before it appears, and trying to hide it again in the catch would add a second failure to handle. I leave it out. Also, the caught exception covers every exception from the surface, not a chosen type. The surface is a caller-supplied delegate whose failures this class cannot predict, and the fallback is safe whatever the cause. Caller behaviour stays the same where nothing fails. `OnKey` returns the same values and `IsActive` means the same. The card opens and closes through the same callbacks in the normal case.

A test should pin down four things. A throwing `_showInfo(true)` leads to the plain text through `_show`, with `IsActive` true, and Escape then calls `_show(string.Empty)`, never `_showInfo(false)`. A throwing `_showInfo(false)` on Escape leaves `IsActive` true, and a second Escape retries. A throwing `Begin` from the menu leaves the menu open, and pressing 2 there still reaches the stop entry. A throwing `_show` when the chord opens the menu leaves `IsActive` false.

@@ -24,6 +24,11 @@
 
 	private bool _about;
 
+	/// <summary>True while the About card stands on its own surface rather
+	/// than as plain text in the overlay message, so closing it hides the
+	/// same one.</summary>
+	private bool _aboutOnCard;
+
 	public LockScreenEntry(
 		string locale,
 		Action<string> show,
@@ -70,17 +75,7 @@
 		// F1 opens the card only when no modifier is held.
 		if (key == Key.F1 && modifiers == ModifierKeys.None)
 		{
-			// The About card: on its own surface when there is one, otherwise
-			// as plain text in the overlay message.
-			_about = true;
-			if (_showInfo != null)
-			{
-				_showInfo(true);
-			}
-			else
-			{
-				_show(AboutInfo.PlainText(_locale));
-			}
+			OpenAbout();
 
 			return true;
 		}
@@ -93,8 +88,9 @@
 		// With both exits available, the chord opens a menu to pick one.
 		if (_emergency is not null && _stop is not null)
 		{
+			// The menu counts as open only once its text is shown.
+			_show(OverlayText.EntryMenu(_locale));
 			_menu = true;
-			_show(OverlayText.EntryMenu(_locale));
 		}
 		else if (_emergency is not null)
 		{
@@ -122,17 +118,10 @@
 	private bool OnAboutKey(Key key)
 	{
 		// Either key leaves the card again: F1, which opened it, or Escape.
+		// Should hiding fail, the card stays open for the next try.
 		if (key == Key.Escape || key == Key.F1)
 		{
-			_about = false;
-			if (_showInfo != null)
-			{
-				_showInfo(false);
-			}
-			else
-			{
-				_show(string.Empty);
-			}
+			CloseAbout();
 		}
 
 		// While the card is shown, every other key is swallowed.
@@ -146,18 +135,20 @@
 		switch (EntryChord.DigitOf(key))
 		{
 			case 1:
+				// The menu closes only once the entry has begun, so a failing
+				// start leaves it open, as it still stands on screen.
+				_emergency.Begin();
 				_menu = false;
-				_emergency.Begin();
 				break;
 			case 2:
+				_stop.Begin();
 				_menu = false;
-				_stop.Begin();
 				break;
 			default:
 				if (key == Key.Escape)
 				{
+					_show(string.Empty);
 					_menu = false;
-					_show(string.Empty);
 				}
 
 				break;
@@ -165,4 +156,49 @@
 
 		return true;
 	}
+
+	/// <summary>Shows the About card on its own surface when there is one.
+	/// Without a surface, or when showing it there fails, the card falls back
+	/// to plain text in the overlay message. The card counts as open only once
+	/// one of them shows it.</summary>
+	private void OpenAbout()
+	{
+		if (_showInfo != null)
+		{
+			try
+			{
+				_showInfo(true);
+				_aboutOnCard = true;
+				_about = true;
+				return;
+			}
+			catch (Exception)
+			{
+				// The surface could not show the card; the plain text below
+				// takes its place.
+			}
+		}
+
+		_show(AboutInfo.PlainText(_locale));
+		_aboutOnCard = false;
+		_about = true;
+	}
+
+	/// <summary>Hides the About card from the surface that shows it. The card
+	/// counts as closed only once it is hidden, so a failure leaves it open
+	/// and the next Escape or F1 tries again.</summary>
+	private void CloseAbout()
+	{
+		if (_aboutOnCard)
+		{
+			_showInfo(false);
+		}
+		else
+		{
+			_show(string.Empty);
+		}
+
+		_about = false;
+		_aboutOnCard = false;
+	}
 }
